The segment reserves 14 columns for the taxpayer number, but callers can only supply that number as an int, which stops at 2147483647. A full CNPJ never fits, nor do most CPFs, so the record cannot carry the identifiers it exists for.

Let callers supply the number as text, with or without the usual dots, slash, hyphen and spaces, and write it as 14 zero-filled digits. Reject other characters, text without digits and more than 14 digits when the value is set. Filled text takes precedence over the int, whichever was set last; callers using only the int keep today's line.

The taxpayer number is held in `myIdentificacao_Contribuinte`, an int, and `ToString` hands it to `Pegar_Numero_Largura_Fixa` with a width of 14. The column and the type disagree: the layout has room for 14 digits, while an int ends at 2147483647, which is ten digits. The fault is therefore in how the value gets into the object, not in how the line is laid out.

Take a CNPJ written as 11.222.333/0001-81, whose digits are 11222333000181. Today that number cannot be assigned to `Identificacao_Contribuinte` at all without a cast, and an unchecked cast from long leaves -416544267, which is a wrong taxpayer rather than an error. A CPF such as 123.456.789-09 has the same trouble, since 12345678909 is also above the limit. With the text route, the first is written as 11222333000181 and the second as 00012345678909, each exactly 14 characters.

The obvious repair is to widen the existing property to long. Assignments from an int would still compile, but any code that reads the property back into an int would not, and I cannot rule such code out. It would also send a long to a helper that this class only calls with int and double values, so I would be relying on overload resolution that still has to be checked. Keeping the int property as it is and adding `Inscricao_Contribuinte` beside it avoids both questions.

I make the new property a string because these numbers are identifiers. Nobody does arithmetic on them, their leading zeros matter, and people usually hold them with punctuation. The setter strips dots, slashes, hyphens and spaces and stores the result already filled with zeros to 14 digits. Reading the property back then gives what goes into the column, not the text as typed, and that deserves a line in its documentation.

Two sources for one column need a clear rule. If the last assignment won, the result would depend on the order of the setters, which goes against the stated usage of setting the properties in any order. So filled text always wins and the int is used only when the text is empty. Assigning null or blank text empties it again and brings the int back, which matters if someone reuses an instance for several payments.

Bad input should fail in the setter, where the caller still knows which payment it is handling. A letter, text with punctuation but no digits, or fifteen digits all raise `ArgumentException`. Letting them through would leave the outcome to the width helper, which probably cuts the excess and would then produce a plausible but wrong number. I compare against '0' to '9' directly because `char.IsDigit` also accepts digits from other scripts, and those do not belong in this file. The assignment happens after the check, so a rejected value leaves the earlier one in place.

I do not tie the length to `Tipo_Identificacao_Contribuinte`. That property may be set after the number, so a check in the setter would bring back a dependency on order. The consequence is that a CNPJ with a digit missing is accepted and zero-filled like any shorter number. Check digits are left alone for the same reason of scope: this class lays out a record, and validating the taxpayer is a separate decision.

In `ToString` the stored text goes through `Pegar_Texto_Largura_Fixa` with the same width. As it already has 14 characters there is nothing to pad, so the fill that helper uses should not matter. The int branch keeps the same helper, the same zero decimals and the same width, so an instance given only 123456 as an int gets the call it gets today. I put the 14 in one constant, because the setter, the text branch and the int branch must agree or the fields after it shift.

Tests should pin the two examples above at their column position, and the unchanged line for an int alone. They should also set both properties in both orders and expect the text each time, clear the text and expect the int again, and accept fourteen digits while fifteen, a letter and a lone hyphen throw. One more assertion should confirm that the line length is the same through either route, since that is what the rest of the record depends on.

@@ -4,7 +4,12 @@
  * ToString. ToString only reads the fields, so calling it again gives the same line. Each field
  * goes to a Textos helper together with its column width, and the whole line then passes through
  * Remover_Acentos.
+ *
+ * The taxpayer number has two sources. Inscricao_Contribuinte takes it as text and holds up to 14
+ * digits; Identificacao_Contribuinte is an int and cannot go past int.MaxValue. When the text is
+ * filled it is the one written, whichever of the two was set last.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
@@ -14,6 +19,14 @@
         #region "Atributos / Propriedades"
         private clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
         private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// Column width of the taxpayer number, shared by both ways of supplying it.
+        /// </summary>
+        private const int myLargura_Inscricao = 14;
+        /// <summary>
+        /// Either empty or exactly myLargura_Inscricao digits; the property setter guarantees it.
+        /// </summary>
+        private string myInscricao_Contribuinte = string.Empty;
         private int myCompetencia;
         /// <summary>
         /// Appended verbatim with no width helper, so the constant must stay exactly two characters
@@ -33,6 +46,11 @@
         public string Receita { get => myReceita; set => myReceita = value; }
         public clsTipos_Enum.eTipo_Identificacao_Contribuinte Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
         public int Identificacao_Contribuinte { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = value; }
+        /// <summary>
+        /// Taxpayer number as text, with or without punctuation. Reads back as the 14 digits that
+        /// go into the line. Null or blank clears it, and Identificacao_Contribuinte is used again.
+        /// </summary>
+        public string Inscricao_Contribuinte { get => myInscricao_Contribuinte; set => myInscricao_Contribuinte = Normalizar_Inscricao(value); }
         public string Identificacao_Tributo { get => myIdentificacao_Tributo; }
         public int Competencia { get => myCompetencia; set => myCompetencia = value; }
         public double Valor_Tributo { get => myValor_Tributo; set => myValor_Tributo = value; }
@@ -43,6 +61,31 @@
 
         public clsSegmento_N1()
         {
+        }
+
+        /// <summary>
+        /// Drops the usual punctuation and fills with zeros on the left. Anything that could not
+        /// be written whole is refused here, before it reaches the line.
+        /// </summary>
+        private static string Normalizar_Inscricao(string pInscricao)
+        {
+            if (string.IsNullOrWhiteSpace(pInscricao))
+                return string.Empty;
+
+            string _Digitos = "";
+
+            foreach (char _Caractere in pInscricao)
+            {
+                if (_Caractere >= '0' && _Caractere <= '9')
+                    _Digitos += _Caractere;
+                else if (_Caractere != '.' && _Caractere != '/' && _Caractere != '-' && _Caractere != ' ')
+                    throw new ArgumentException("A inscrição do contribuinte contém caracteres inválidos.", nameof(Inscricao_Contribuinte));
+            }
+
+            if (_Digitos.Length == 0 || _Digitos.Length > myLargura_Inscricao)
+                throw new ArgumentException("A inscrição do contribuinte deve ter de 1 a 14 dígitos.", nameof(Inscricao_Contribuinte));
+
+            return _Digitos.PadLeft(myLargura_Inscricao, '0');
         }
 
         /// <summary>
@@ -60,7 +103,12 @@
             // The numeric fields here use the three-argument overload of
             // Pegar_Numero_Largura_Fixa, without the explicit '0' fill that the other segments
             // pass.
-            _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            // The text form is already zero-filled to the full width, so it goes through the text
+            // helper.
+            if (myInscricao_Contribuinte.Length > 0)
+                _Retorno += Textos.Pegar_Texto_Largura_Fixa(myInscricao_Contribuinte, myLargura_Inscricao);
+            else
+                _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, myLargura_Inscricao);
             _Retorno += myIdentificacao_Tributo;
             _Retorno += Textos.Pegar_Numero_Largura_Fixa(myCompetencia, 0, 6);
             _Retorno += Textos.Pegar_Numero_Largura_Fixa(myValor_Tributo, 2, 15);
